When a daily bounty type for starting quests is loaded from damaged or mismatched Thrift data, loading carries on in silence. A quest type list of the wrong wire type is dropped, one with a negative size becomes empty, and one with elements of another type is misread. The first two leave a bounty that counts every quest. An id of the wrong type is dropped too. Loading should instead fail in all these cases with a protocol error naming the bounty type, the field and what was found. Absent fields and genuinely empty lists must still load.

Read handles its two known fields in the usual tolerant Thrift way. If field 1 is a string it becomes Id, and if field 2 is a list it becomes QuestTypes. When the wire type is anything else, the else branch calls TProtocolUtil.Skip and moves on. Nothing is thrown or recorded, so whoever loaded the data has no sign that a value was present and was thrown away.

For most fields that would be a mild nuisance, but here it changes what the bounty means. The comment on QuestTypes says that null and empty both mean that every quest type counts. A list that is lost on the way in therefore does not give a bounty with a broken filter. It gives a bounty with no filter, which looks entirely valid and is easier to finish than its author intended.

Take an entry with id "daily_start" whose field 2 arrives as a plain I32 instead of a list. Today the type test fails, the value is skipped, and on a fresh object QuestTypes stays null, so every quest counts. With the new code Read throws, and the message is: DailyBountyTypeEnterQuestData "daily_start": field 2 (questTypes) has type I32, expected List. That is enough to find the entry and correct it.

The list branch has its own gaps. It takes the header from ReadListBegin and goes straight into a loop bounded by _l2.Count, without looking at the element type or the sign of the count. If the protocol hands back a count of -1, the condition 0 < -1 is false at once, the loop body never runs, and an empty list is assigned. Damaged data again turns into the setting that lets everything through.

A wrong element type is worse, because it also upsets the position in the stream. Suppose the header announces two I64 elements with the values 1 and 3, in the plain binary protocol. Each ReadI32 call takes four bytes, so the loop yields 0 and 1, both cast to QuestType, and eight bytes of the list are left over. The next field header is then read out of those bytes, and any failure surfaces far from its cause. With the new check the message ends with: holds 2 elements of type I64, expected I32.

I want all of these to fail where they are detected, as a TProtocolException. That type belongs to the Thrift library the class already reads through, and it is the natural signal that the bytes do not match what the reader expects. I use its NEGATIVE_SIZE code for the bad count and INVALID_DATA for the type mismatches, so code that inspects the exception can still tell the two apart.

The obvious alternative is to keep skipping and put some harmless value in place of the lost list. There is no such value here. Null and empty both mean everything, and a list holding an invented quest type would make a bounty nobody can advance, which is just as silent. Skipping the remaining elements of a mistyped list would keep the stream aligned, but it would still lose the restriction, so it does not solve the real problem.

I treat the id the same way, although its loss does not widen the filter. An id sent as an I32 is currently skipped and Id keeps whatever it held, which is null on a new object. Code that finds bounty types by id would probably fail later with nothing pointing back at the data. Having one rule for both known fields is also easier to state than one strict field and one lenient field.

Absence is a different matter from damage. A missing field never enters either case, so it cannot trigger the new errors, and a bounty type without a list remains a legitimate way of saying that all quests count. I also leave the default branch alone. A field id this class does not know most likely comes from newer data, and that tolerance is worth keeping, so the comment on Read says so.

An empty list needs some care. With a count of zero there are no elements to misread, whatever element type the header carries, and some writer may put something other than I32 there. Such a list loads today as empty, so I compare the element type only when the count is above zero. The sign test comes first, so a negative size gets its own message and not a complaint about the element type.

I do not reject I32 values that fall outside the known quest types. The comment in the list branch already says that the cast has no range check, and such a value may simply come from data newer than this build. It stays in the list as a number, so the list is not emptied and the restriction is not lost. Refusing it would break data that loads today, for a case that is not clearly an error.

The message has to identify the entry, because GameData keeps a whole list of these objects and a bare field number would not say which one is at fault. I build the common opening in one helper from the class name, the id, the field number and the field name. If the id has not been read yet, because it comes later or is itself the bad field, the text says (no id yet) instead of showing an empty pair of quotes.

The visible cost is that data which used to load can now fail. The exception probably travels up through the reading of GameData and stops that load, which still has to be checked against how the caller handles Thrift errors. I accept that, since the affected data is malformed and the present outcome is a wrong bounty. An object whose Read throws may already have its id set, so the comment tells callers to discard it.

Tests should feed Read hand-built protocol data. They should pin an I32 in field 2, an I32 in field 1, a list of two I64 elements and a negative size, each giving a TProtocolException whose text names the field and the type or size found. One case should place the list before the id to pin the (no id yet) wording. On the accepting side, a normal I32 list, an absent list and an empty list with an odd element type should all load without an exception.

@@ -2,7 +2,9 @@
  * A daily bounty type that advances when a quest is started. An optional list of QuestType values
  * restricts which quests count. OnDailyBountyEvent inspects each incoming event and calls
  * IncrementProgress on the DailyBounty once per matching QuestStartedEvent. Read and Write move Id
- * and the list through Thrift, with each QuestType carried as an I32.
+ * and the list through Thrift, with each QuestType carried as an I32. Read throws a
+ * TProtocolException when either field arrives in a form it cannot use, because a list that is lost
+ * in silence would turn a restricted bounty into one that counts every quest.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
     }
 
     /// <summary>
-    /// Null and empty both mean that every quest type counts.
+    /// Null and empty both mean that every quest type counts. Read therefore never turns a damaged
+    /// list into either of them; it throws instead.
     /// </summary>
     public List<QuestType> QuestTypes
     {
@@ -70,6 +73,15 @@
       }
     }
 
+    /// <summary>
+    /// Fills this object from the protocol. A field with an unknown id is skipped, and a field that
+    /// is absent leaves its property as it was.
+    /// </summary>
+    /// <exception cref="TProtocolException">
+    /// The id or questTypes field has the wrong Thrift type, or the questTypes list has a negative
+    /// size or holds elements other than I32. The message names the bounty type, the field and what
+    /// was found. The object may be partly filled by then and should be discarded.
+    /// </exception>
     public void Read(TProtocol iprot)
     {
       TField field;
@@ -90,7 +102,7 @@
             }
             else
             {
-              TProtocolUtil.Skip(iprot, field.Type);
+              throw WrongFieldType("id", field, TType.String);
             }
             break;
           case 2:
@@ -100,6 +112,8 @@
               // property is assigned only after ReadListEnd.
               List<QuestType> _list1 = new List<QuestType>();
               TList _l2 = iprot.ReadListBegin();
+              // Must come before the loop: a bad header would make it read the wrong bytes or none.
+              CheckQuestTypesHeader(field, _l2);
               for (int _i3 = 0; _i3 < _l2.Count; ++_i3)
               {
                 _list1.Add((QuestType)iprot.ReadI32());
@@ -109,7 +123,9 @@
             }
             else
             {
-              TProtocolUtil.Skip(iprot, field.Type);
+              // Skipping the value would leave QuestTypes unset, and an unset list lets every quest
+              // type count.
+              throw WrongFieldType("questTypes", field, TType.List);
             }
             break;
           default:
@@ -119,6 +135,49 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+    }
+
+    /// <summary>
+    /// Rejects a questTypes list whose header shows that its elements cannot be read as I32 values.
+    /// </summary>
+    private void CheckQuestTypesHeader(TField field, TList list)
+    {
+      // The reading loop does not run at all for a negative size, which would pass a damaged list
+      // off as an empty one.
+      if (list.Count < 0)
+      {
+        throw new TProtocolException(
+          TProtocolException.NEGATIVE_SIZE,
+          DescribeField("questTypes", field) + " has a negative list size: " + list.Count + ".");
+      }
+      // An empty list has no elements to misread, so its element type does not matter.
+      if (list.Count > 0 && list.ElementType != TType.I32)
+      {
+        throw new TProtocolException(
+          TProtocolException.INVALID_DATA,
+          DescribeField("questTypes", field) + " holds " + list.Count + " elements of type "
+            + list.ElementType + ", expected " + TType.I32 + ".");
+      }
+    }
+
+    /// <summary>
+    /// Builds the error for a known field that arrived with another Thrift type than expected.
+    /// </summary>
+    private TProtocolException WrongFieldType(string name, TField field, TType expected)
+    {
+      return new TProtocolException(
+        TProtocolException.INVALID_DATA,
+        DescribeField(name, field) + " has type " + field.Type + ", expected " + expected + ".");
+    }
+
+    /// <summary>
+    /// Common start of every Read error: the class, the id of the bounty type and the field.
+    /// </summary>
+    private string DescribeField(string name, TField field)
+    {
+      // The id is missing here when it comes later in the data or is itself the bad field.
+      string owner = Id != null ? "\"" + Id + "\"" : "(no id yet)";
+      return "DailyBountyTypeEnterQuestData " + owner + ": field " + field.ID + " (" + name + ")";
     }
 
     public void Write(TProtocol oprot)
